The connector can list every tunnel and can say whether one named tunnel is up, but it cannot say which tunnels are up right now. Nor can it bring them down without being told their names. A program that wants to leave the machine with no tunnel open has to join those steps itself. I want the connector to give the names of the tunnels currently connected, in listing order and empty when there are none, and to disconnect exactly those, reporting which names it handled. If a disconnect fails, the error should reach the caller and the remaining tunnels be left alone. Existing calls must behave as they do now.

The class works on tunnels one name at a time. Connected takes a tunnel name and answers with a bool, and Disconnect passes a tunnel name to the COM object's member of the same name. ReadTunnels returns an object[] with no word on state. Each piece is sound, but the question that matters when a program shuts down or switches networks, namely what is up now, has no direct answer. A caller has to read the list, turn each object into a string, ask about each one and keep the hits, and then loop again to take them down.

That loop belongs here, because the awkward parts come from how this class talks to the COM object. The entries arrive typed as object while Connected and Disconnect want a string, so every caller would have to choose its own conversion. The array could probably also come back null, since the return type allows it and the value comes from a late-bound object; a caller that goes straight into a foreach would then fail. Settling both points once, next to the calls they concern, is better than leaving each caller to find them.

I add two public methods. ReadConnectedTunnels walks the result of ReadTunnels, converts each entry with Conversions.ToString, keeps the names for which Connected returns true, and returns them as a string[]. DisconnectAll takes that array, calls Disconnect for each name and returns the same array. Building on the existing methods means there is still one place that knows how to ask for the list, the state or a disconnect. I considered giving Disconnect a special meaning for an empty name, but it hands its argument straight to the COM object, so that could change what an existing call does. Asking the COM object for some bulk operation would mean guessing at a member I have no evidence for.

Take a list of "office", "lab" and "home" with only "lab" connected. Today ReadTunnels yields all three and the caller must make three Connected calls to learn which one matters. With the new code ReadConnectedTunnels makes those calls and returns an array holding just "lab", and DisconnectAll calls Disconnect once, with "lab", and returns that same one-name array. If nothing is connected, or the list is null or empty, both methods return an array of length zero and Disconnect is never called.

DisconnectAll works from a finished array, not from a list it re-reads as it goes. Taking a tunnel down may well change what the COM object reports, and the loop should not depend on that. The cost is a small window in which a tunnel drops by itself between the check and the disconnect, so Disconnect is asked for a tunnel that is already down. A caller doing the steps by hand has the same window, so I accept it.

Failures need a clear rule. I let the first exception from Disconnect pass out of DisconnectAll, which leaves later tunnels untouched. Carrying on would mean either hiding errors or inventing a combined one, and neither matches a class whose header describes rethrowing exceptions unchanged. Calling DisconnectAll again is a reasonable recovery, because it reads the state afresh and only picks up tunnels still reported as connected. The late-bound disconnect call gives nothing back, so the returned names mean tunnels that were asked to disconnect, not tunnels proven to be down, and the method comment says so.

I add no tracing to either method. The header says ReadTunnels already logs and rethrows, so a failed listing is recorded once; logging it again would double the entry. The comment on the COM field says every public method calls into it, which becomes only indirectly true, so I reword it, and the header gains a sentence on the two new methods. The list type needs System.Collections.Generic imported.

The constructor creates the COM object itself, so a test probably needs a registered stand-in for it. It should pin down that only connected names come back and in listing order, that a null list gives an empty array, that Disconnect runs once per connected name and never for the others, and that an exception on the first of two connected tunnels reaches the caller with the second left alone.

@@ -4,9 +4,11 @@
  * calls through the Visual Basic runtime binder. Every method calls into that field, so each
  * depends on the constructor having succeeded. The constructor and ReadTunnels log any exception
  * message through a Tracer and rethrow it unchanged, disposing the Tracer in finally on both
- * paths.
+ * paths. ReadConnectedTunnels and DisconnectAll are built on the other methods and make no
+ * late-bound call of their own, so a failure in any of those reaches the caller as it is.
  */
 using System;
+using System.Collections.Generic;
 using Galrotro.LogEngine;
 
 namespace Galrotro.FortinetConnector
@@ -14,7 +16,8 @@
 	public class FortinetConnector
 	{
 		/// <summary>
-		/// Late-bound COM instance that every public method calls into.
+		/// Late-bound COM instance that every public method calls into, directly or through
+		/// another method of this class.
 		/// </summary>
 		private object fortinetApp;
 		public FortinetConnector()
@@ -35,6 +38,25 @@
 			{
 				tr.Dispose();
 			}
+		}
+		/// <summary>
+		/// Returns the names of the tunnels that are connected now, in the order ReadTunnels
+		/// lists them. The array is empty when there are none.
+		/// </summary>
+		public string[] ReadConnectedTunnels()
+		{
+			List<string> connected = new List<string>();
+			object[] tunnels = this.ReadTunnels();
+			// A null list counts as no tunnels.
+			if (tunnels != null)
+			{
+				foreach (object entry in tunnels)
+				{
+					string tunnel = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(entry);
+					if (this.Connected(tunnel)) connected.Add(tunnel);
+				}
+			}
+			return connected.ToArray();
 		}
 		public object[] ReadTunnels()
 		{
@@ -71,6 +93,21 @@
 			Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(this.fortinetApp, null, "Disconnect", Args, null, null, copyBack, true);
 			if (copyBack[0]) tunnel = (string)Microsoft.VisualBasic.CompilerServices.Conversions.ChangeType(Args[0], typeof(string));
 		}
+		/// <summary>
+		/// Disconnects every tunnel that is connected now and returns the names that were asked
+		/// to disconnect. The first failure is passed on and leaves the later tunnels untouched.
+		/// </summary>
+		public string[] DisconnectAll()
+		{
+			// The names are collected first, so the loop does not depend on a list that may
+			// change while tunnels go down.
+			string[] connected = this.ReadConnectedTunnels();
+			foreach (string tunnel in connected)
+			{
+				this.Disconnect(tunnel);
+			}
+			return connected;
+		}
 		public bool Connected(string tunnel)
 		{
 			object[] Args = { tunnel };
